Clicking an equipment-part button can leave the shared detail panel and VariationView partly describing the part that was clicked before. When a part's eff is not 1 to 4, its description is replaced but the effect line still shows the previous part's bonus. When a part's gold does not hold an integer, the panel and the current equipment switch to the new part, but the price stays at the previous part's value. A player can then see or act on another part's numbers. After a click, everything shown and handed on should belong to one part only.

A click on the button runs one listener that does four things in a fixed order. It calls ShowDetail, plays the click tone, sets VariationView.CurrentEquipData to this button's partEquipData, and finally sets VariationView.Instance.GoldCoins from int.Parse(partEquipData.gold). The comment on that last line already warns that int.Parse throws when the string is not an integer. Because of the order, by the time it throws, the detail panel and CurrentEquipData have already moved to the new part. GoldCoins is never assigned, so it still holds whatever the last successful click put there.

That is a half-updated selection. VariationView now pairs the new part with the old price. For example, say part A has gold "300" and part B has gold "abc". Clicking A sets GoldCoins to 300. Clicking B then shows B's description, plays the tone, makes B the current equipment, and throws. GoldCoins stays at 300, so whatever VariationView does with the pair next uses A's price for B.

The effect line in ShowDetail has the same kind of problem. The description in child 0 is always overwritten. Child 1 is only written for eff values 1 to 4, which map to localization keys "11", "12", "14" and "13". The default branch does nothing, and the comment says so outright: any other value leaves the text as it was set last. Suppose part A has eff 2 and pre 5, so child 1 reads "First time variation " plus the text for key "12" plus ": +5". If part B has eff 0, clicking it shows B's description directly above A's "+5" bonus. The panel is shared, so the leftover comes from whichever button was clicked last, not from anything about B.

Both problems have the same cause. Shared UI and shared state are only partly overwritten. The fix is to make each click either fully describe the clicked part or, when the data is unusable, change nothing.

For the price, I considered int.TryParse with a fallback. Any fallback value would be invented, though. A price of 0 would make the part look free, and keeping the old price is exactly the bug. So I leave the parsing itself alone, and with it the existing exception on bad data. I only move it to the top of the listener and keep the result in a local. If gold is bad, the throw now happens before ShowDetail, before the tone, and before either VariationView assignment. The panel, CurrentEquipData and GoldCoins then all stay on the previous part, which is consistent. If gold is good, the same four effects happen in the same order, and GoldCoins gets the same value as before. The only visible difference on bad data is that the tone no longer plays and the panel no longer switches, which is what "change nothing" should mean there.

For the effect line, the choice is between filling the default branch with its own assignment and restructuring the switch. Four cases already repeat the same long concatenation and differ only in the key. I let the switch pick the key and leave it null for unknown eff values. A single assignment after the switch then writes either the formatted line or string.Empty. That also removes the repeated GetChild(1).GetComponent<Text>() calls. I take the two Text components once at the top of ShowDetail. The cases keep their exact mapping, 1 to "11", 2 to "12", 3 to "14", 4 to "13", so every part that had an effect line still gets the identical text.

Clearing to empty is better than hiding the child object. The panel's layout is probably built around both texts being present. An empty Text keeps that layout, while toggling the object could shift it, and nothing else in this method touches active state. An empty line also matches what a part without a known effect really has: no bonus to report.

ShowDetail is public. A caller that invokes it directly gets the corrected behaviour too, with the same two children written, and child 1 now written for every eff value. The comment above the switch currently says other values leave the text as it was. That becomes false, so I rewrite it to say the text is cleared. The file header describes what a click does, so it also needs a small update: the price is read first, and an unknown eff clears the effect line. The listener's own comment about int.Parse stays true and stays in place, joined by a short note on why parsing comes first.

Nothing changes for the badge methods, Init's lookups or the icon. The lines that build buttons with Instantiate and Init, and that later call ShowStar and ShowNew across all buttons, keep compiling and behaving as they do. Those lines never reach the click path.

A test should pin the two sequences above. First, click a part with eff 2 and pre 5, then one with eff 0, and check that child 1 is empty while child 0 holds the second part's localized description. Second, click a part with gold "300", then invoke a part with gold "abc", expect the exception, and check that CurrentEquipData is still the first part, GoldCoins is still 300, and the panel text is unchanged. A third case should confirm that eff values 1 through 4 still produce the same strings as before, especially the swapped keys for 3 and 4.

@@ -1,7 +1,8 @@
 /*
  * Sets up one equipment-part button. Init looks up the part record and profile "0", sets the icon,
- * hooks up the click, then refreshes the lock mask, the star and the new-tip badges. A click fills
- * the shared detail panel and passes the part and its gold price to VariationView. Each badge
+ * hooks up the click, then refreshes the lock mask, the star and the new-tip badges. A click reads
+ * the gold price first, then fills the shared detail panel (clearing the effect line when eff is
+ * unknown) and passes the part and that price to VariationView. Each badge
  * method turns its objects off before deciding, so it can be called again after the data changes.
  */
 using UnityEngine;
@@ -36,11 +37,14 @@
         partEquipPortButton.onClick.RemoveAllListeners();
         partEquipPortButton.onClick.AddListener(delegate()
         {
+            // The gold field is a string, so int.Parse throws if it does not hold an integer.
+            // Parsing before anything else means a bad value leaves the panel, CurrentEquipData and
+            // GoldCoins all on the previous part instead of pairing this part with the old price.
+            int goldCoins = int.Parse(partEquipData.gold);
             ShowDetail();
             ZendaRa.AudioManager.Instance.PlayTone("UI_Click");
             VariationView.CurrentEquipData = partEquipData;
-            // The gold field is a string, so int.Parse throws if it does not hold an integer.
-            VariationView.Instance.GoldCoins = int.Parse(partEquipData.gold);
+            VariationView.Instance.GoldCoins = goldCoins;
         });
         ShowLock();
         ShowStar();
@@ -79,25 +83,37 @@
     }
     public void ShowDetail()
     {
-        EquipDetail.transform.GetChild(0).GetComponent<Text>().text = LTLocalization.GetText(partEquipData.description);
+        Text descriptionText = EquipDetail.transform.GetChild(0).GetComponent<Text>();
+        Text effectText = EquipDetail.transform.GetChild(1).GetComponent<Text>();
+        descriptionText.text = LTLocalization.GetText(partEquipData.description);
         // eff values 1 to 4 use localization keys 11, 12, 14 and 13 in that order. Any other value
-        // leaves the second child's text as it was set last.
+        // has no effect line, so the second child's text is cleared rather than left showing the
+        // effect of whichever part was shown before.
+        string effKey = null;
         switch (partEquipData.eff)
         {
             case 1:
-                EquipDetail.transform.GetChild(1).GetComponent<Text>().text = "First time variation " + LTLocalization.GetText("11")+ ": +" + partEquipData.pre;
+                effKey = "11";
                 break;
             case 2:
-                EquipDetail.transform.GetChild(1).GetComponent<Text>().text = "First time variation " + LTLocalization.GetText("12") + ": +" + partEquipData.pre;
+                effKey = "12";
                 break;
             case 3:
-                EquipDetail.transform.GetChild(1).GetComponent<Text>().text = "First time variation " + LTLocalization.GetText("14") + ": +" + partEquipData.pre;
+                effKey = "14";
                 break;
             case 4:
-                EquipDetail.transform.GetChild(1).GetComponent<Text>().text = "First time variation " + LTLocalization.GetText("13") + ": +" + partEquipData.pre;
+                effKey = "13";
                 break;
             default:
                 break;
         }
+        if (effKey == null)
+        {
+            effectText.text = string.Empty;
+        }
+        else
+        {
+            effectText.text = "First time variation " + LTLocalization.GetText(effKey) + ": +" + partEquipData.pre;
+        }
     }
 }
